The manager test drives five checks through one long session: a check with its ID, price override and discounts, a transaction return, a waste check, an autofire check, and a check in revenue center 2 that takes the autofire check over. When one job breaks, the whole test fails, says little about which job it was and hides the state of the rest. Let the return, the waste check and the autofire check with its move between revenue centers each stand or fall alone, with every present check kept. The repeated success assertions should be stated once for the class.

The manager test signs in once and then feeds a single script to the session. That script rings up and service totals a first check, begins another as a transaction return, declares waste, begins an autofire check, changes to revenue center 2 and adds the autofire check into a new check there. Everything it prints lands in one string, and every assertion reads that string or the posted checks taken after the whole run.

The weakness is in that shape. The test calls AssertAllSucceeded once over the whole output, before any of the specific assertions. If DeclareWaste fails, that call most likely stops the test, and nothing is learned about the override price, the covers or the fire time, although they have nothing to do with waste. A failure at the return would probably also disturb the jobs that follow it, because they start from whatever state it leaves behind.

The numbers show the coupling. The add between revenue centers types 4 as the check number, and the journal assertion expects Check 4. That 4 is only right because three checks come before the autofire check: the first one, the return and the waste check. Anyone who puts another check into the script, or takes one out, has to renumber a job that is otherwise untouched.

I want to cut along the checks, not along the commands. The jobs on the first check really do build on each other: the asserted 12.87 and 10.93 are running totals of the check, and the regular expression expects a subtotal of 10.75 after the refills. Splitting those would mean new totals that I would have to work out for discounts and service charges. So that check keeps its script as far as the service total after the interactive refill, and its assertions keep their values.

The return separates cleanly. In the long script it begins with BeginCheck and DialogOk, which is what the SignInAndBeginCheck start should already provide, so its own test needs only TransactionReturn, the burger and the payment. The display line with the burger at -8.50 and a total due of -9.25 is asserted exactly as now. I expect it to be the same on a first check, but the custom menu level set earlier in the long session is a piece of state that is no longer there, so this is the line to look at first when the tests are run.

The waste check starts without an open check, so it starts from SignIn. Its commands stay the same: fries, reason 1 with its confirmation, and the service total. The assertion on the EnterReasonCode request moves with it. I keep this as a session in which every command has to succeed, so that the blanket success check still applies to it.

The autofire check and the add between revenue centers stay together. The add needs an open check in revenue center 1 to take, and today it takes the autofire check. Separating them would lose the case where a check with a fire time is moved. The posted fire time and the posted revenue center 2 are therefore still asserted after the same sequence of jobs.

There is a trap in the numbering here. If the autofire check simply became the first check of its session, the journal assertion would have to expect Check 1. Should revenue center 2 number its checks on its own, the receiving check could be number 1 as well, and the assertion could no longer tell the two apart. I have not established how the numbers are handed out, so I do not want to depend on it.

So I ring up fries on an ordinary check first and service total it. The autofire check is then number 2, the prompt gets 2, and the journal has to read Check 2. The receiving check would be 1 with separate numbering or 3 with shared numbering, and neither collides. Under the present script the same step types 4 and expects Check 4 after three earlier checks; under the new one it types 2 and expects Check 2 after one earlier check that stands in the same test. It also keeps an unrelated open check around, so the number still has to pick the right one.

Splitting multiplies the success boilerplate. Four tests already carry the same loop, which looks for the command name followed by OK and is then followed by AssertAllSucceeded. Three more copies would be the wrong direction, so I put both steps behind one private assertion that takes the printed text and the command names. For the existing tests nothing is weakened: the payment test for the return mode still demands OK for Return, MenuItem, Payment and SignOut, in that order, and then the overall success.

The new tests use it with their own command names. Today TransactionReturn, DeclareWaste, AutofireCheck, TransactionRvc and AddTransferCheckByNumberRvcPrompt are covered only by the blanket check, so naming them is a little stricter: each must be seen to end OK. I take it that they print their result in the same form as the commands already asserted by name, which is probable but has to be confirmed by a run.

I considered a theory with one row per job instead of separate facts. It does not fit, because each job is judged by different evidence: a display line, a dialog request, a journal line or a posted field. The rows would need columns that are mostly empty, and the summaries, which explain what each scenario means, would have nowhere to go. Plain facts with string.Join scripts match the tests around them.

The absence of any Authorization text must be repeated in each of the new tests. It is the point of the manager scenario that these jobs go through without one, and today a single assertion covers all five checks. Leaving it only on the first check would quietly loosen the others. The summary of the manager test also has to shrink to the one check it still describes, and the fire time calculation moves to the only test that uses it.

What the tests pin down afterwards is the same set of facts, with each failure pointing at one check. I do not add an expected posted subtotal for the return, tempting as -9.25 is, since the present test never looks at it and I would be guessing at the posted form. The cost is three more sessions per run, which I accept for results that can be read one job at a time.

@@ -6,38 +6,46 @@
 {
     public class CheckOperationsTests
     {
-        private static string ReceiptPrints()
-        {
-            return File.ReadAllText(Path.Combine(ShellSession.Folder, "Printers", "Receipt Printer.txt"));
-        }
-
-        /// <summary>
-        /// Check 1 (a burger with its cheese) is service totalled; check 2 is begun and check 1 is
-        /// added to it by its number, fries are ordered and check 2 is paid: the receipt holds the
-        /// lines of both (the burger sent to the kitchen once), and check 1 is kept closed, added to check 2 of revenue center 1.
-        /// </summary>
-        [Fact]
-        public void OpenCheckIsAddedToTheActiveCheck()
-        {
-            string printed = ShellSession.Run(ShellSession.SignInAndBeginCheck + string.Join("\n",
-                "MenuItem 101",
-                "TenderMedia 3",
-                "BeginCheck",
-                "DialogOk",
-                "AsciiData 0 1",
-                "AddTransferCheckByNumber",
-                "DialogOk",
-                "MenuItem 102",
-                "AsciiData 0 20.00",
-                "Payment 1 Cash:Cash",
-                "SignOut",
-                ""));
-
-            foreach (string command in new[] { "AddTransferCheckByNumber", "MenuItem", "Payment", "SignOut" })
+        /// <summary>
+        /// Each of the commands ended OK, and no command of the session failed.
+        /// </summary>
+        private static void AssertSucceeded(string printed, params string[] commands)
+        {
+            foreach (string command in commands)
             {
                 Assert.Contains("< " + command + ": OK", printed);
             }
             ShellSession.AssertAllSucceeded(printed);
+        }
+
+        private static string ReceiptPrints()
+        {
+            return File.ReadAllText(Path.Combine(ShellSession.Folder, "Printers", "Receipt Printer.txt"));
+        }
+
+        /// <summary>
+        /// Check 1 (a burger with its cheese) is service totalled; check 2 is begun and check 1 is
+        /// added to it by its number, fries are ordered and check 2 is paid: the receipt holds the
+        /// lines of both (the burger sent to the kitchen once), and check 1 is kept closed, added to check 2 of revenue center 1.
+        /// </summary>
+        [Fact]
+        public void OpenCheckIsAddedToTheActiveCheck()
+        {
+            string printed = ShellSession.Run(ShellSession.SignInAndBeginCheck + string.Join("\n",
+                "MenuItem 101",
+                "TenderMedia 3",
+                "BeginCheck",
+                "DialogOk",
+                "AsciiData 0 1",
+                "AddTransferCheckByNumber",
+                "DialogOk",
+                "MenuItem 102",
+                "AsciiData 0 20.00",
+                "Payment 1 Cash:Cash",
+                "SignOut",
+                ""));
+
+            AssertSucceeded(printed, "AddTransferCheckByNumber", "MenuItem", "Payment", "SignOut");
             Assert.Contains("[posting] PostAddCheck check 2", printed);
             Assert.Contains("[posting] CloseAddFromCheck check 1", printed);
             // The burger went to the kitchen with check 1; added to check 2 it is not sent again.
@@ -77,11 +85,7 @@
                 "SignOut",
                 ""));
 
-            foreach (string command in new[] { "BeginTeamCheck", "TenderMedia", "PickUpCheckByNumber", "Payment", "SignOut" })
-            {
-                Assert.Contains("< " + command + ": OK", printed);
-            }
-            ShellSession.AssertAllSucceeded(printed);
+            AssertSucceeded(printed, "BeginTeamCheck", "TenderMedia", "PickUpCheckByNumber", "Payment", "SignOut");
             Assert.Contains("? Request TeamServiceMainDialog", printed);
 
             string posted = ShellSession.PostedChecks();
@@ -106,11 +110,7 @@
                 "SignOut",
                 ""));
 
-            foreach (string command in new[] { "MenuItem", "TransactionCancel", "SignOut" })
-            {
-                Assert.Contains("< " + command + ": OK", printed);
-            }
-            ShellSession.AssertAllSucceeded(printed);
+            AssertSucceeded(printed, "MenuItem", "TransactionCancel", "SignOut");
             Assert.Contains("[posting] PostTransCancelAndWriteCheck 12.25 check 1", printed);
             Assert.DoesNotContain("[order device", printed);
 
@@ -136,11 +136,7 @@
                 "SignOut",
                 ""));
 
-            foreach (string command in new[] { "Return", "MenuItem", "Payment", "SignOut" })
-            {
-                Assert.Contains("< " + command + ": OK", printed);
-            }
-            ShellSession.AssertAllSucceeded(printed);
+            AssertSucceeded(printed, "Return", "MenuItem", "Payment", "SignOut");
 
             string receipt = ReceiptPrints();
             foreach (string line in new[] { "Fries -3.00", "Burger 8.50", "Subtotal 6.25", "Total due 0.00" })
@@ -154,17 +150,14 @@
         }
 
         /// <summary>
-        /// The manager runs the check jobs that need a privilege, each without an authorization: a check ID, a custom
-        /// menu level, a price override (fries at 2.50), an item's and the check's order type, automatic discounts
+        /// The manager runs the jobs on one check that need a privilege, each without an authorization: a check ID, a
+        /// custom menu level, a price override (fries at 2.50), an item's and the check's order type, automatic discounts
         /// turned off (the third cookie keeps its price), the automatic service charge turned on and exempted, then on
-        /// the check picked up the covers changed, the automatic discounts removed and the soda refilled twice (free);
-        /// a transaction return (the burger with its cheese at -9.25), a waste check with its reason, an autofire check
-        /// with its fire time, and that check added from revenue center 1 into a check of revenue center 2.
+        /// the check picked up the covers changed, the automatic discounts removed and the soda refilled twice (free).
         /// </summary>
         [Fact]
         public void ManagerRunsTheCheckJobsThatNeedAPrivilege()
         {
-            string fireTime = System.DateTime.Now.AddHours(2).ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
             string printed = ShellSession.Run(ShellSession.SignInAndBeginCheck + string.Join("\n",
                 "GuestCheckID", "AsciiData 0 Smith", "DialogOk", "CustomMenuLevel 1 2",
                 "MenuItem 103", "MenuItem 102", "AsciiData 0 2.50", "PriceOverride", "MenuItemOrderType 2", "OrderType 2",
@@ -173,12 +166,7 @@
                 "PickUpCheckByNumber 0 1", "DialogOk", "AsciiData 0 4", "GuestCount", "AutomaticDiscountRemove",
                 "RefillAuto", "@SelectedParentsText 1", "DetailSelected", "DialogOk",
                 "RefillInteractive", "@SelectedParentsText 1", "DetailSelected", "DialogOk", "TenderMedia 3",
-                "BeginCheck", "DialogOk", "TransactionReturn", "MenuItem 101", "Payment 1 Cash:Cash",
-                "DeclareWaste", "DialogOk", "MenuItem 102", "AsciiData 0 1", "DialogOk", "TenderMedia 3",
-                "AutofireCheck", "@SelectedDateTime " + fireTime, "DialogOk", "DialogOk", "MenuItem 101", "TenderMedia 3",
-                "TransactionRvc", "ClearKey", "AsciiData 0 2", "DialogOk", "BeginCheck", "DialogOk",
-                "AddTransferCheckByNumberRvcPrompt", "ClearKey", "AsciiData 0 1", "DialogOk", "AsciiData 0 4", "DialogOk", "DialogOk",
-                "TenderMedia 3", ""));
+                ""));
 
             ShellSession.AssertAllSucceeded(printed);
             Assert.DoesNotContain("Authorization", printed);
@@ -188,12 +176,90 @@
             Assert.Contains("[display] ASCExempt            | TotalDue      $10.93", printed);
             Assert.Contains("LogGuestCountChangedJournal", printed);
             Assert.Matches(new Regex(@"Cookie 2.00\r?\nSoda 0.00\r?\nSoda 0.00\r?\nSubtotal 10.75"), printed);
-            Assert.Contains("[display] 1 Burger      $-8.50 | TotalDue      $-9.25", printed);
-            Assert.Contains("? Request Selection: EnterReasonCode", printed);
-            Assert.Contains("LogCheckAddTransferJournal | Check 4", printed);
+
             string posted = ShellSession.PostedChecks();
             Assert.Contains("\"AlternateID\": \"smith\",", posted);
             Assert.Contains("\"Covers\": 4,", posted);
+        }
+
+        /// <summary>
+        /// The manager turns a check into a transaction return without an authorization: the burger with its
+        /// cheese is entered at -9.25 and paid.
+        /// </summary>
+        [Fact]
+        public void TransactionReturnTakesTheItemsBack()
+        {
+            string printed = ShellSession.Run(ShellSession.SignInAndBeginCheck + string.Join("\n",
+                "TransactionReturn",
+                "MenuItem 101",
+                "Payment 1 Cash:Cash",
+                ""));
+
+            AssertSucceeded(printed, "TransactionReturn", "MenuItem", "Payment");
+            Assert.DoesNotContain("Authorization", printed);
+            Assert.Contains("[display] 1 Burger      $-8.50 | TotalDue      $-9.25", printed);
+        }
+
+        /// <summary>
+        /// The manager declares waste without an authorization: the reason is asked for and given, and the check
+        /// is service totalled.
+        /// </summary>
+        [Fact]
+        public void WasteCheckAsksForItsReason()
+        {
+            string printed = ShellSession.Run(ShellSession.SignIn + string.Join("\n",
+                "DeclareWaste",
+                "DialogOk",
+                "MenuItem 102",
+                "AsciiData 0 1",
+                "DialogOk",
+                "TenderMedia 3",
+                ""));
+
+            AssertSucceeded(printed, "DeclareWaste", "MenuItem", "TenderMedia");
+            Assert.DoesNotContain("Authorization", printed);
+            Assert.Contains("? Request Selection: EnterReasonCode", printed);
+        }
+
+        /// <summary>
+        /// Check 1 is service totalled; check 2 is an autofire check with its fire time, and the manager adds it from
+        /// revenue center 1 into a check of revenue center 2, all without an authorization. Check 1 comes first so
+        /// that the number of the added check is not the first number of either revenue center.
+        /// </summary>
+        [Fact]
+        public void AutofireCheckIsAddedToACheckOfAnotherRevenueCenter()
+        {
+            string fireTime = System.DateTime.Now.AddHours(2).ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+            string printed = ShellSession.Run(ShellSession.SignInAndBeginCheck + string.Join("\n",
+                "MenuItem 102",
+                "TenderMedia 3",
+                "AutofireCheck",
+                "@SelectedDateTime " + fireTime,
+                "DialogOk",
+                "DialogOk",
+                "MenuItem 101",
+                "TenderMedia 3",
+                "TransactionRvc",
+                "ClearKey",
+                "AsciiData 0 2",
+                "DialogOk",
+                "BeginCheck",
+                "DialogOk",
+                "AddTransferCheckByNumberRvcPrompt",
+                "ClearKey",
+                "AsciiData 0 1",
+                "DialogOk",
+                "AsciiData 0 2",
+                "DialogOk",
+                "DialogOk",
+                "TenderMedia 3",
+                ""));
+
+            AssertSucceeded(printed, "AutofireCheck", "TransactionRvc", "AddTransferCheckByNumberRvcPrompt", "TenderMedia");
+            Assert.DoesNotContain("Authorization", printed);
+            Assert.Contains("LogCheckAddTransferJournal | Check 2", printed);
+
+            string posted = ShellSession.PostedChecks();
             Assert.Contains("\"FireTime\": \"" + System.DateTime.Parse(fireTime, System.Globalization.CultureInfo.InvariantCulture).ToUniversalTime().ToString("yyyy-MM-ddTHH:mm"), posted);
             Assert.Contains("\"rvcDbId\": 2,", posted);
         }
